The rule tests leave several rules half-pinned. Clearing is only checked in the middle of the Hard list, so nothing covers clearing the last stages. Mode unlocking is tested for VeryHard and UltraHard but not for Hard once the game is released. The pager is only checked at its two ends. The campaign button is never shown to appear inside its window. The resume comment promises that an unpaused fall ends the game, but the test never checks it. Pausing during a climb is never checked at all. These cases should be pinned before the rules change underneath them.

The tests cover stage progression, mode locks, paging, campaign timing and pause handling. Each rule is only checked at one point, though, and several checks stop short of what their comments claim. I want to fill those gaps without loosening anything that is already asserted.

Start with clearing. `Clearing_OpensTheNextThreeOnce` selects Hard, opens stage 7 and clears it. It then checks that 8 and 10 open, that a cleared 9 stays cleared and that 11 stays locked. Near the end of the list, "the next three" runs past stage 100. The existing test only shows that `ExistNextStage` is true for 99 and false for 100. It never clears either stage, so nothing pins what `ClearStage` does when fewer than three stages follow.

I will add a test that runs in Normal. It opens stage 99, selects it and clears it. Stage 99 should be cleared, stage 100 opened, the cleared count at 1 and exactly one ranking call recorded. Clearing stage 100 should then succeed with nothing beyond it to open. The count should reach 2 and `LobiRankingBridge.calls.Count` should be 2, because each first clear makes its own ranking call, as the existing test shows for one clear.

After a restart, `GetClearedNum(Mode.Normal)` should be 2 and `GetClearedNum(Mode.Hard)` should be 0. That checks that the states were saved per mode. I keep to `GetStageState` for 99 and 100 only. Asking about 101 would test an index the game probably does not define.

The mode locks come next. `ModeLocks_OpenAfterTwentyClears` checks the 19-versus-20 boundary for VeryHard, which depends on Hard clears. UltraHard gets only the 20-clear side plus a bare `IsLockedMode(Mode.UltraHard)` check taken before any VeryHard clears exist.

I want the same boundary for UltraHard. With 19 VeryHard clears the mode must still be locked and the first child image of `UltraHardButton` must still be enabled. After the 20th clear and the alert, that image must be hidden. That mirrors the `VeryHardButton` check the test already makes. The lock image is assumed to sit at child index 0 here as well, which is probably true since the buttons appear to share a layout.

Hard itself is only tested through `HardIsOpenWhenNotReleased`, which sets `ReleaseState.isReleased = false`. Because that test sets the flag explicitly, the default is probably the released state, in which Hard starts locked. The pattern of the other modes suggests that Hard opens with the 20th Normal clear.

I will add a test using the default release state. Hard should be locked with its lock image shown, stay locked after 19 Normal clears, and open after 20. Tapping it should then land on `StageSelect` with `GameManager.Instance.mode` set to Hard. I deliberately do not assert the Hard alert text. The alert strings in the file only show the names of the two harder modes, and I will not guess the third.

The pager test taps right three times and left three times as batches, so only the two ends are checked. A broken step in the middle would go unnoticed as long as the ends came out right: a page size that was right at the ends but wrong in between, or a dot that only updated on the last page.

I will split the taps up. Before any tap, the first button should show "1", the left button should not be interactable and `Dot1` should use `dot_selected`. After each right tap I check the first stage number (26, 51, then 76) and the matching dot, `Dot2` to `Dot4`. After the first left tap from the last page, the right button should be interactable again. Back on page 1, `Dot1` is selected and `Dot4` is not.

The original checks all stay: 76 with the right button disabled, then 1 with the left button disabled and `Dot1` selected. I rewrite the comment about "three right pages" so that it still describes the assertions next to it.

`Campaign_RunsOnlyInsideItsWindow` only shows the button hidden: for a future window, a past window and an unreadable URL. If the button were hidden all the time, every one of those checks would still pass. I will add `Campaign(2000, 2100)` followed by a start, and assert that the button's image is enabled. I put it first, so the later `CAMPAIGN_URL` override cannot affect it. The opening comment will say that a window containing today shows the button.

In `Resume_ReturnsToTheEarlierState`, the comment says a 3-second wait unpaused ends the game. The test only checks the paused side: the player is still Falling and `GameOverMenu` is inactive. I will follow that with "wait 3" and assert that `GameOverMenu` is active. That makes the comment a checked claim, and it also proves that resuming really starts the fall timer again rather than leaving it frozen.

Pausing during a climb is the remaining gap. `GameOver_ByDroppingBlockAndByFire` shows that after three climbs and a turn, the player is Playing at 0.9 seconds and Falling by 1.1. A new test can take the same sequence, wait 0.5, pause, wait 3, resume and wait 0.3. Only 0.8 seconds of unpaused time has then passed, so the state must still be Playing. Under a timer that ignored the pause it would already be 3.8 seconds in and Falling. A further 0.3 seconds brings the unpaused total to 1.1, which must give Falling.

That example pins both directions. A pause that loses the time spent before it would leave Playing at 1.1. A pause that keeps counting would show Falling at 0.8.

None of these additions touch `ClearStages` or the other helpers, and apart from `Assert.NotEqual` and `LobiRankingBridge.calls.Count`, every call they make is already used in the file in the same form. The changed test bodies keep every assertion they had, so no existing check is dropped or weakened.

@@ -70,6 +70,33 @@
 		}
 
 		[Fact]
+		public void Clearing_NearTheEndStopsAtTheLastStage()
+		{
+			Program.Start();
+			GameManager.Instance.SelectMode(Mode.Normal);
+			// Clearing stage 99 can only open stage 100, the last stage.
+			StageManager.Instance.SetStageState(99, StageState.Opened);
+			GameManager.Instance.SelectStage(99);
+			GameManager.Instance.ClearStage();
+			Assert.Equal(StageState.Cleared, StageManager.Instance.GetStageState(99));
+			Assert.Equal(StageState.Opened, StageManager.Instance.GetStageState(100));
+			Assert.Equal(1, PlayerPrefsManager.Instance.GetClearedStageNum());
+			Assert.Single(LobiRankingBridge.calls);
+
+			// Clearing the last stage opens nothing further, but it still counts as a new clear
+			// with its own ranking call.
+			GameManager.Instance.SelectStage(100);
+			GameManager.Instance.ClearStage();
+			Assert.Equal(StageState.Cleared, StageManager.Instance.GetStageState(100));
+			Assert.Equal(2, PlayerPrefsManager.Instance.GetClearedStageNum());
+			Assert.Equal(2, LobiRankingBridge.calls.Count);
+
+			Program.Start();
+			Assert.Equal(2, StageManager.Instance.GetClearedNum(Mode.Normal));
+			Assert.Equal(0, StageManager.Instance.GetClearedNum(Mode.Hard));
+		}
+
+		[Fact]
 		public void ModeLocks_OpenAfterTwentyClears()
 		{
 			Program.Start();
@@ -86,20 +113,37 @@
 			Assert.False(ChildImage("VeryHardButton", 0).enabled);
 			Assert.True(GameManager.Instance.IsLockedMode(Mode.UltraHard));
 			Run("tap BackButton");
+			// UltraHard has the same boundary: 19 VeryHard clears keep it locked.
+			ClearStages(Mode.VeryHard, 19);
+			Run("tap StartButton");
+			Assert.True(GameManager.Instance.IsLockedMode(Mode.UltraHard));
+			Assert.True(ChildImage("UltraHardButton", 0).enabled);
+			Run("tap BackButton");
 			ClearStages(Mode.VeryHard, 20);
 			Run("tap StartButton");
 			Assert.True(Called("showAlert(ロック解除, [ちょ〜げきムズ]モードを解放しました！, OK, False)"));
+			Assert.False(ChildImage("UltraHardButton", 0).enabled);
 			Run("tap UltraHardButton");
 			Assert.Equal(Mode.UltraHard, GameManager.Instance.mode);
 		}
 
 		[Fact]
-		public void HardIsOpenWhenNotReleased()
-		{
-			// When not released, Hard opens with no clears and leads straight to stage select.
-			ReleaseState.isReleased = false;
-			Program.Start();
-			Run("tap StartButton");
+		public void HardIsLockedUntilTwentyNormalClears()
+		{
+			// Once released, Hard starts locked and opens with the 20th Normal clear, in the same
+			// way as the harder modes.
+			Program.Start();
+			Run("tap StartButton");
+			Assert.True(GameManager.Instance.IsLockedMode(Mode.Hard));
+			Assert.True(ChildImage("HardButton", 0).enabled);
+			Run("tap BackButton");
+			ClearStages(Mode.Normal, 19);
+			Run("tap StartButton");
+			Assert.True(GameManager.Instance.IsLockedMode(Mode.Hard));
+			Run("tap BackButton");
+			ClearStages(Mode.Normal, 20);
+			Run("tap StartButton");
+			Assert.False(GameManager.Instance.IsLockedMode(Mode.Hard));
 			Assert.False(ChildImage("HardButton", 0).enabled);
 			Run("tap HardButton");
 			Assert.Equal("StageSelect", Engine.loadedScene);
@@ -107,18 +151,48 @@
 		}
 
 		[Fact]
+		public void HardIsOpenWhenNotReleased()
+		{
+			// When not released, Hard opens with no clears and leads straight to stage select.
+			ReleaseState.isReleased = false;
+			Program.Start();
+			Run("tap StartButton");
+			Assert.False(ChildImage("HardButton", 0).enabled);
+			Run("tap HardButton");
+			Assert.Equal("StageSelect", Engine.loadedScene);
+			Assert.Equal(Mode.Hard, GameManager.Instance.mode);
+		}
+
+		[Fact]
 		public void Pager_StopsAtBothEnds()
 		{
 			Program.Start();
-			Run("tap StartButton", "tap NormalButton", "tap PageRightButton", "tap PageRightButton", "tap PageRightButton");
-			// Three right pages show 76 on the first button, so each page holds 25 stages (1, 26,
-			// 51, 76). The right button is disabled on the last page.
-			Assert.Equal("76", StageNo("StageButton1"));
-			Assert.False(Program.Find("PageRightButton").GetComponent<Button>().interactable);
-			Run("tap PageLeftButton", "tap PageLeftButton", "tap PageLeftButton");
+			Run("tap StartButton", "tap NormalButton");
 			Assert.Equal("1", StageNo("StageButton1"));
 			Assert.False(Program.Find("PageLeftButton").GetComponent<Button>().interactable);
 			Assert.Equal("dot_selected", Sprite("Dot1"));
+			// Each right page moves the first button on by 25 stages (1, 26, 51, 76) and moves
+			// the selected dot with it.
+			Run("tap PageRightButton");
+			Assert.Equal("26", StageNo("StageButton1"));
+			Assert.True(Program.Find("PageLeftButton").GetComponent<Button>().interactable);
+			Assert.Equal("dot_selected", Sprite("Dot2"));
+			Assert.NotEqual("dot_selected", Sprite("Dot1"));
+			Run("tap PageRightButton");
+			Assert.Equal("51", StageNo("StageButton1"));
+			Assert.Equal("dot_selected", Sprite("Dot3"));
+			Run("tap PageRightButton");
+			// The right button is disabled on the last page.
+			Assert.Equal("76", StageNo("StageButton1"));
+			Assert.False(Program.Find("PageRightButton").GetComponent<Button>().interactable);
+			Assert.Equal("dot_selected", Sprite("Dot4"));
+			Run("tap PageLeftButton");
+			Assert.True(Program.Find("PageRightButton").GetComponent<Button>().interactable);
+			Run("tap PageLeftButton", "tap PageLeftButton");
+			Assert.Equal("1", StageNo("StageButton1"));
+			Assert.False(Program.Find("PageLeftButton").GetComponent<Button>().interactable);
+			Assert.Equal("dot_selected", Sprite("Dot1"));
+			Assert.NotEqual("dot_selected", Sprite("Dot4"));
 		}
 
 		[Fact]
@@ -143,6 +217,10 @@
 		[Fact]
 		public void Campaign_RunsOnlyInsideItsWindow()
 		{
+			// A window that includes today shows the button.
+			Campaign(2000, 2100);
+			Program.Start();
+			Assert.True(Program.Find("CampaignButton").GetComponent<Image>().enabled);
 			// A window that has not started, one that has ended, and a campaign URL that cannot be
 			// read all hide the button. Tapping it still opens the dialog, with empty fields.
 			Campaign(2099, 2100);
@@ -169,6 +247,21 @@
 			Run("tap TurnButton", "tap PauseButton", "wait 3", "tap ResumeButton");
 			Assert.Equal(GameController.GameState.Falling, Game.gameState);
 			Assert.False(Active("GameOverMenu"));
+			Run("wait 3");
+			Assert.True(Active("GameOverMenu"));
+		}
+
+		[Fact]
+		public void Pause_FreezesTheClimbTimer()
+		{
+			StartStage1();
+			// After three climbs and a turn, the player falls between 0.9 and 1.1 seconds of
+			// unpaused time. Time spent paused does not count toward it.
+			Run("tap ClimbButton", "tap ClimbButton", "tap ClimbButton", "tap TurnButton", "wait 0.5");
+			Run("tap PauseButton", "wait 3", "tap ResumeButton", "wait 0.3");
+			Assert.Equal(GameController.GameState.Playing, Game.gameState);
+			Run("wait 0.3");
+			Assert.Equal(GameController.GameState.Falling, Game.gameState);
 		}
 
 		[Fact]
